Calls that this bridge client refuses before any request, because the id, proxy, path, bridge key or connection is missing, cost far more than they should. Each refusal raises an exception only for the same method to catch it. A client with no data server configured pays this on every patient send. Make these refusals cheap. Return values, order of checks, log messages, and logged exception types and texts must stay the same; it is fine for the logged exception to carry no stack trace. Malformed paths and transport errors keep their current handling.

All four public methods open with a run of checks inside their try block, and every failed check throws. The catch at the bottom of the same method picks the exception up, passes it to `_logger.Error` and returns false or null. No caller ever sees these exceptions. They serve purely as a jump from the top of a method to its last few lines, and a throw is an expensive way to make that jump.

The cost comes from the runtime, not from the checks. A throw makes the runtime look for a handler, unwind to it and record a stack trace, which is orders of magnitude more work than a null comparison. Creating an exception object without throwing it is an ordinary small allocation. Everything the log needs, the type and the message, is there as soon as the object is constructed.

This matters because refusal is a normal state here. The program builds this service with a null data-server proxy whenever its on-site configuration has no Uri. In that setup `SendPatient2BridgeAsync` can never succeed, so every single call goes through the throw. How often it is called is something I still have to check, but one call per opened patient is probable, and the refused path is the one that runs every time.

On the accepted path I expect no measurable gain, and I do not want to claim one. There the HTTP round trip dominates, and the checks amount to a few comparisons. The work worth removing is the exception machinery on the refused path, where no network time hides it. That path should come down to a check, a log call and a return.

The three connection checks are repeated word for word in all four methods: configuration, then its Uri, then the rest client. I move them into one private method, `GetConnectionFailure`, which returns the exception describing the first problem, or null when a request can be made. Each public method logs what it gets back and returns. Converting the checks in place would also work, but it would put a log call and a return into each of a dozen branches.

I considered running the connection checks once in the constructor and keeping the answer. The fields are readonly, but the Uri is a property of a configuration object that may well be filled in after the service is built. A stored answer could then refuse calls that work today. Reading it on every call costs next to nothing and keeps current behaviour, so the checks stay per call.

Sharing one prebuilt exception per message is another option. It would save an allocation, but the same object would then be passed to the logger from several calls at once, and a logger may attach data to it. The allocation is small next to the throw I am removing, so a fresh exception per refusal is the safer choice.

The order of checks has to survive. `SendPatient2BridgeAsync` tests the id and the proxy before the connection, and `LaunchShorcut` tests its two strings before the connection. I keep that with a conditional expression: the `ArgumentException` if the arguments are bad, otherwise the result of `GetConnectionFailure`. When both are wrong, the argument problem is still the one logged.

Take `SendPatient2BridgeAsync(42, "K")` with a null proxy. Today the first check throws an `ArgumentException` saying "Le server de donnée ne doit pas être null!", the catch logs it under "Echec de l'envoi d'un patient ()" and the result is false. With the new lines the same exception type and text is logged under the same message, the parentheses are still empty because `strUri` has not been built, and the result is still false. Nothing is thrown on the way.

Take `IsShorcutImage("C:\\img\\a.lnk")` on a configuration whose Uri is null. Today an `InvalidOperationException` is thrown, caught and logged, and null comes back. Afterwards `GetConnectionFailure` returns that same kind of exception with the same text, it is logged with the same message and null comes back. With a complete connection and the relative path "a.lnk", the `Uri` constructor throws exactly as before and the catch still handles it.

I leave that parse alone on purpose. `Uri.TryCreate` would avoid the throw, but the logged text for a bad path comes from the framework today, and I would have to invent a replacement for it. That would change what the log says, which the task rules out. Bad paths are also faults in a particular argument, not a standing condition that makes every call fail.

One difference is visible: an exception that was never thrown has a null `StackTrace`, so refused calls are logged without one. The trace pointed at a check inside the method that did the logging, so the message and the exception text already identify the problem. A logging backend should cope with a null trace, but it is worth confirming that the logger behind `ILogManager` does not assume one.

The checks remain inside the try blocks. `Uri` is read through an interface, and if an implementation of that getter ever throws, the catch must go on turning it into false or null. A side effect is that a logger which itself throws during a refusal would be called once more from the catch. That is a broken logger either way, and a second throw still escapes as it does now. Several comments describe guards as throwing, so they have to be corrected along with the code.

Tests should drive each method with a missing configuration, a missing Uri and a missing rest client, plus id 0, a null proxy and a blank path or key where those apply. Each case should assert the return value, exactly one `Error` call with the expected message, exception type and text, and no request on the rest client. Asserting that the logged exception has a null `StackTrace` pins the actual improvement. One case with bad arguments and no configuration should fix the order, and one relative path should confirm that the catch still does its work.

@@ -3,9 +3,11 @@
  * to a bridge, lists the installed bridges, asks which bridges match a shortcut image path, and
  * launches a shortcut. Each method first checks the configuration, its Uri and the rest client,
  * builds the request address with Combine, and parses the JSON reply with Newtonsoft. Guard
- * failures are thrown inside the same try, so they reach the catch like transport errors: they are
- * logged, and the method returns false or null instead of throwing. The optional data-server proxy
- * is serialized as the body of both POST requests.
+ * failures are logged on the spot with an exception that is never thrown: being refused is routine
+ * while nothing is configured, and a throw costs far more than the check itself. Path, transport
+ * and parsing errors still reach the catch, which logs them. In both cases the method returns false
+ * or null instead of throwing. The optional data-server proxy is serialized as the body of both
+ * POST requests.
  */
 using CalbeVo.Extensions;
 using CalbeVo.Diagnostic;
@@ -50,6 +52,31 @@
         }
 
         /// <summary>
+        /// Looks for a reason why no request can be made at all: no configuration, no Uri in it, or
+        /// no rest client, in that order. It runs on every call because the Uri may be set after
+        /// this service is built.
+        /// </summary>
+        /// <returns>
+        /// The exception to log, created but not thrown, or null when a request can be made.
+        /// </returns>
+        private Exception GetConnectionFailure()
+        {
+            if (_configuration == null)
+            {
+                return new InvalidOperationException("La connexion au web api Cyvelix est indéterminée");
+            }
+            if (_configuration.Uri == null)
+            {
+                return new InvalidOperationException("La connexion au web api Cyvelix est non définie");
+            }
+            if (_restClient == null)
+            {
+                return new InvalidOperationException("L'opérateur est non défini");
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Envoie d'un patient identifié par son id au bridge imagerie.
         /// </summary>
         /// <param name="patientId">L'identifiant du patient.</param>
@@ -59,29 +86,21 @@
         /// </returns>
         public async Task<bool> SendPatient2BridgeAsync(uint patientId, string bridgeKey = null)
         {
-            // Declared outside the try so the catch can log it; it stays empty when a guard throws
-            // before the address is built.
+            // Declared outside the try so the catch can log it; it is still empty when the call is
+            // refused, before the address is built.
             string strUri = "";
             try
             {
                 // patientId is unsigned, so the < 1 test only matches 0. A zero id or a missing
-                // proxy throws here, the catch below turns that into false, and no request is
-                // made.
-                if (patientId < 1 || _dataServerProxy == null)
-                {
-                    throw new ArgumentException("Le server de donnée ne doit pas être null!");
-                }
-                if (_configuration == null)
-                {
-                    throw new InvalidOperationException("La connexion au web api Cyvelix est indéterminée");
-                }
-                if (_configuration.Uri == null)
-                {
-                    throw new InvalidOperationException("La connexion au web api Cyvelix est non définie");
-                }
-                if (_restClient == null)
-                {
-                    throw new InvalidOperationException("L'opérateur est non défini");
+                // proxy is reported ahead of any connection problem, and no request is made. With
+                // no data server every call ends here, so nothing is thrown.
+                Exception failure = patientId < 1 || _dataServerProxy == null
+                    ? new ArgumentException("Le server de donnée ne doit pas être null!")
+                    : GetConnectionFailure();
+                if (failure != null)
+                {
+                    _logger.Error($"Echec de l'envoi d'un patient ({strUri})", failure);
+                    return false;
                 }
 
                 // A null bridgeKey becomes an empty segment. For example, bridgeKey "K" and
@@ -97,8 +116,8 @@
             }
             catch (Exception e)
             {
-                // Every failure, including the guard exceptions above, ends here with false, so
-                // callers cannot tell a refused send from a failed call.
+                // Same message and same result as for a refused send above, so callers cannot tell
+                // a refused send from a failed call.
                 _logger.Error($"Echec de l'envoi d'un patient ({strUri})", e);
                 return false;
             }
@@ -114,17 +133,11 @@
         {
             try
             {
-                if (_configuration == null)
-                {
-                    throw new InvalidOperationException("La connexion au web api Cyvelix est indéterminée");
-                }
-                if (_configuration.Uri == null)
-                {
-                    throw new InvalidOperationException("La connexion au web api Cyvelix est non définie");
-                }
-                if (_restClient == null)
-                {
-                    throw new InvalidOperationException("L'opérateur est non défini");
+                Exception failure = GetConnectionFailure();
+                if (failure != null)
+                {
+                    _logger.Error($"Echec de lors de la récupération des bridges imagerie", failure);
+                    return null;
                 }
 
 
@@ -149,17 +162,11 @@
         {
             try
             {
-                if (_configuration == null)
-                {
-                    throw new InvalidOperationException("La connexion au web api Cyvelix est indéterminée");
-                }
-                if (_configuration.Uri == null)
-                {
-                    throw new InvalidOperationException("La connexion au web api Cyvelix est non définie");
-                }
-                if (_restClient == null)
-                {
-                    throw new InvalidOperationException("L'opérateur est non défini");
+                Exception failure = GetConnectionFailure();
+                if (failure != null)
+                {
+                    _logger.Error($"Echec de lors de la récupération des bridges imagerie", failure);
+                    return null;
                 }
                 // Throws for a null or relative path; the catch then returns null without any
                 // request being made.
@@ -186,23 +193,15 @@
             string strUri = "";
             try
             {
-                // Both values are required, and blank strings count as missing; the
-                // ArgumentException is caught below and turned into false.
-                if (String.IsNullOrWhiteSpace(strPath)|| String.IsNullOrWhiteSpace(bridgeKey))
-                {
-                    throw new ArgumentException("La paserelle ou le path ne peuvent être null.");
-                }
-                if (_configuration == null)
-                {
-                    throw new InvalidOperationException("La connexion au web api Cyvelix est indéterminée");
-                }
-                if (_configuration.Uri == null)
-                {
-                    throw new InvalidOperationException("La connexion au web api Cyvelix est non définie");
-                }
-                if (_restClient == null)
-                {
-                    throw new InvalidOperationException("L'opérateur est non défini");
+                // Both values are required, and blank strings count as missing; this is reported
+                // ahead of any connection problem, and the refusal is logged without a throw.
+                Exception failure = String.IsNullOrWhiteSpace(strPath) || String.IsNullOrWhiteSpace(bridgeKey)
+                    ? new ArgumentException("La paserelle ou le path ne peuvent être null.")
+                    : GetConnectionFailure();
+                if (failure != null)
+                {
+                    _logger.Error($"Echec de l'envoi d'un patient ({strUri})", failure);
+                    return false;
                 }
                 // As in IsShorcutImage, a relative or malformed path throws here and the method
                 // returns false.
@@ -221,7 +220,7 @@
             }
             catch (Exception e)
             {
-                // strUri is still empty here when a guard or the Uri parse failed.
+                // strUri is still empty here when the Uri parse failed.
                 _logger.Error($"Echec de l'envoi d'un patient ({strUri})", e);
                 return false;
             }
